When the stored intake file exists but cannot be read at first use, for example because another process holds it for a moment, the hub carries on with an empty record. The next save then replaces the file, and all earlier stock-in times and quantities are lost. A passing read failure must not cost that history: earlier entries should come back once the file is readable, and newer intakes should still win.

CiIntakeLoadLocked creates _ciIn and _ciInQty before it touches the disk, and its first check returns as soon as _ciIn is non-null. If File.ReadAllText throws, both maps are left empty but present, so every later call treats them as loaded, as the comment there says. CiIntakeSave only refuses to write when the time map is empty. One new intake makes it non-empty, and the save then builds the whole file from a map that never contained the old entries. An absent file and an unreadable one look the same, yet only the first makes it safe to write.

I want one bit of state for that difference: the file may exist and its content has not been read. I set it before the attempt and clear it when File.Exists says no or when ReadAllText returns. Setting it first means any exception on the way leaves it raised without a separate handler. Resetting _ciIn to null on failure looks simpler, but callers use the maps straight after loading, and any intake noted in the meantime would have nowhere to live. So the maps stay usable and the load is tried again on the next use.

A retry can now run over maps that already hold fresh intakes, so the file must only fill gaps. For times that is a ContainsKey check before storing. Quantities need more care: an intake noted without a quantity deliberately has none, and the old number must not come back beside a new time. I therefore parse quantities into a temporary map and copy only barcodes that _ciIn does not hold yet, before the times are merged.

Suppose the file holds a1 and b2, with quantities 3 and 4, the first read fails, and b2 is then noted without a quantity. Under the present lines the save writes b2 alone, and a1 is gone. Under the new lines the save first tries the load again. If that works, a1 returns with its time and 3, b2 keeps its new time and no quantity, and both are written. If it still fails, nothing is written and the timer is set for another 5000 ms.

The cost is that a file which stays unreadable is tried again on each use and each timer run, and new intakes live only in memory until it opens. I accept that over replacing content nobody has read. A file that reads fine but holds nonsense is still taken as loaded, as today. The status and last-arrival code reads through CiIntakeOf, so it should regain old entries without changes; results cached during the gap probably stay until their own refresh, which still has to be checked. A test should hold the file open exclusively, note one known and one new barcode, release it, and expect the old entries kept, the new times winning and no stale quantity. A second should confirm that an absent file still gets written on the first save.

@@ -501,22 +501,32 @@
             return Path.Combine(StoreDir(), "cust-intake.json");
         }
 
+        // 末入库文件存在但未能读出：下次取用时重读，读出之前不落盘（受 _ciInLock 保护）。
+        private bool _ciInUnread;
+
         // 末入库时刻池：首次使用时从本地文件读入（调用方持 _ciInLock）。
         private void CiIntakeLoadLocked()
         {
-            // Loading happens once. After the maps exist, even if the file was absent or failed to
-            // parse, later calls return at once and never read the file again.
-            if (_ciIn != null) return;
-            _ciIn = new Dictionary<string, string>(StringComparer.Ordinal);
-            _ciInQty = new Dictionary<string, double>(StringComparer.Ordinal);
+            // Loading happens once. After the file was read, or found absent, later calls return
+            // at once, even if it failed to parse. Only a failed read is tried again.
+            if (_ciIn != null && !_ciInUnread) return;
+            if (_ciIn == null) _ciIn = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (_ciInQty == null) _ciInQty = new Dictionary<string, double>(StringComparer.Ordinal);
+            // Raised before the attempt, so any exception up to the end of the read leaves it set.
+            _ciInUnread = true;
             try
             {
                 string f = CiIntakeFile();
-                if (!File.Exists(f)) return;
+                if (!File.Exists(f)) { _ciInUnread = false; return; }
                 string txt = File.ReadAllText(f, Encoding.UTF8);
+                _ciInUnread = false;
                 // Quantities are parsed on their own, so a broken q section does not stop the time
-                // map from loading.
-                try { CiIntakeQtyParse(txt, _ciInQty); } catch { }
+                // map from loading. Barcodes noted while the file was unreadable are newer than
+                // the file, so the file only fills in the others.
+                Dictionary<string, double> fileQty = new Dictionary<string, double>(StringComparer.Ordinal);
+                try { CiIntakeQtyParse(txt, fileQty); } catch { }
+                foreach (var kv in fileQty)
+                    if (!_ciIn.ContainsKey(kv.Key)) _ciInQty[kv.Key] = kv.Value;
                 // The time map is read by a minimal scanner: from the first '{' after "bc", it
                 // takes each pair of quoted strings as key and value. It has no escape handling;
                 // CiIntakeNote rejects keys containing quotes or backslashes, and values are
@@ -539,7 +549,7 @@
                     string v = txt.Substring(q3 + 1, q4 - q3 - 1);
                     // Keys longer than 64 characters and values shorter than 10 are skipped,
                     // matching the limits used when writing.
-                    if (k.Length > 0 && k.Length <= 64 && v.Length >= 10) _ciIn[k] = v;
+                    if (k.Length > 0 && k.Length <= 64 && v.Length >= 10 && !_ciIn.ContainsKey(k)) _ciIn[k] = v;
                     int co = txt.IndexOf(',', q4);
                     int bo = txt.IndexOf('}', q4);
                     // Scanning stops when no comma follows or when a closing brace comes before
@@ -708,6 +718,14 @@
                 {
                     Monitor.Enter(_ciInLock, ref lk);
                     if (_ciIn == null || _ciIn.Count == 0) return;
+                    // Writing now would replace a file whose entries were never read, so the load
+                    // is tried again first; if it still fails, the save waits another 5 seconds.
+                    if (_ciInUnread) CiIntakeLoadLocked();
+                    if (_ciInUnread)
+                    {
+                        if (_ciInTimer != null) _ciInTimer.Change(5000, Timeout.Infinite);
+                        return;
+                    }
                     int cnt = 0;
                     foreach (var kv in _ciIn) { if (cnt++ > 0) sb.Append(','); sb.Append(JsonQuote(kv.Key)).Append(':').Append(JsonQuote(kv.Value)); }
                     sb.Append("},\"q\":{");
